The cipher helper can produce and read Base64 or dqupva text only when the payload itself is text. Arbitrary binary data forced through those methods is treated as UTF-8 and can come back damaged, so callers must do the text conversion themselves. Let binary payloads be encrypted straight to either text form and decrypted back to the exact bytes. Results for existing text calls must not change.

The methods that give Base64 or dqupva output, xaelcn and xaelco, accept only a string and run it through encoding.GetBytes before xaelct. Their counterparts, xaelcq and xaelcr, decode the incoming text, call xaelct with false, and always finish with encoding.GetString. The header says that encoding is UTF-8. So the text form of the ciphertext is tied to the payload being text, although xaelct itself takes and returns byte arrays. A caller holding binary data can get bytes from xaelcp or xaelcs, but then has to repeat the Base64 or dqupva step on its own.

The damage is easiest to see on the way out. Suppose a Base64 ciphertext decrypts to the two bytes FF FE. Today xaelcq hands them to GetString, neither is valid UTF-8, and the result is two U+FFFD characters; encoding those again gives EF BF BD EF BF BD, six bytes instead of two. With xaelcu the same input returns FF FE untouched. Ordinary text is unaffected: for "é", xaelcn passes C3 A9 to xaelct with true today, and still does once it goes through the new byte overload.

I add byte array overloads of xaelcn and xaelco for encryption. The decrypting side cannot be overloaded the same way, because a method taking the same string and byte array but returning bytes would differ from xaelcq and xaelcr only by return type, which C# does not allow. Those two therefore get their own names, xaelcu and xaelcv. Making the encoding configurable would be another route, but it only moves the problem: binary data should not pass through a text encoding at all.

The existing string methods delegate to the byte versions, so each text form is written and read in one place and only the UTF-8 step stays on top. The Base64 remark moves with the FromBase64String call into xaelcu; invalid input still throws there before xaelct runs, and xaelcq lets that exception through. The string extensions call xaelcn and xaelco with a variable named value, which is probably typed as string, so overload resolution should keep choosing the string versions; only a bare null literal as first argument would become ambiguous. The header's sentence about string overloads also needs rewording, since the new decrypting methods take a string yet do no UTF-8 conversion.

Tests should pin a round trip of FF FE, and of an array holding every byte value, through xaelcn and xaelcu, and the same through xaelco and xaelcv with one dqupva value. They should also check that the string overload and the byte overload given the UTF-8 bytes of the same text produce identical output, that xaelcq still returns the original text, and that malformed Base64 raises FormatException from both xaelcq and xaelcu. An empty array is worth a round trip too, though its result depends on the padding, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Runs byte data through a cipher built from the dquqah engine and the dquqae padding in one of
  * two directions. Methods that end in Base64 or dqupva output pass true; the matching ones that
- * take Base64 or dqupva input pass false. String overloads convert text with UTF-8 on the way in
- * or out. Every call goes through xaelct, which builds a fresh dquqad, initialises it with the
+ * take Base64 or dqupva input pass false. Methods whose payload is text convert it with UTF-8;
+ * those whose payload is a byte array leave it as it is, whatever text form the other side has.
+ * Every call goes through xaelct, which builds a fresh dquqad, initialises it with the
  * direction and the byte array, and processes the whole input at once.
  */
 namespace IronPdf.Extensions
@@ -26,11 +27,19 @@
         }
         public string xaelcn(string bml, byte[] bmm)
         {
-            return Convert.ToBase64String(this.xaelct(true, this.encoding.GetBytes(bml), bmm));
+            return this.xaelcn(this.encoding.GetBytes(bml), bmm);
+        }
+        public string xaelcn(byte[] bnc, byte[] bnd)
+        {
+            return Convert.ToBase64String(this.xaelct(true, bnc, bnd));
         }
         public string xaelco(string bmn, byte[] bmo, dqupva bmp)
         {
-            return bmp.qqwlde(this.xaelct(true, this.encoding.GetBytes(bmn), bmo));
+            return this.xaelco(this.encoding.GetBytes(bmn), bmo, bmp);
+        }
+        public string xaelco(byte[] bne, byte[] bnf, dqupva bng)
+        {
+            return bng.qqwlde(this.xaelct(true, bne, bnf));
         }
         public byte[] xaelcp(byte[] bmq, byte[] bmr)
         {
@@ -38,15 +47,29 @@
         }
         public string xaelcq(string bms, byte[] bmt)
         {
-            // Input must be valid Base64; otherwise Convert.FromBase64String throws before the
-            // cipher runs.
-            byte[] array = this.xaelct(false, Convert.FromBase64String(bms), bmt);
+            byte[] array = this.xaelcu(bms, bmt);
             return this.encoding.GetString(array, 0, array.Length);
         }
         public string xaelcr(string bmu, byte[] bmv, dqupva bmw)
         {
-            byte[] array = this.xaelct(false, bmw.qqwldd(bmu), bmv);
+            byte[] array = this.xaelcv(bmu, bmv, bmw);
             return this.encoding.GetString(array, 0, array.Length);
+        }
+        /// <summary>
+        /// Counterpart of the byte array overload of xaelcn; the result is not decoded as text.
+        /// </summary>
+        public byte[] xaelcu(string bnh, byte[] bni)
+        {
+            // Input must be valid Base64; otherwise Convert.FromBase64String throws before the
+            // cipher runs.
+            return this.xaelct(false, Convert.FromBase64String(bnh), bni);
+        }
+        /// <summary>
+        /// Counterpart of the byte array overload of xaelco; the result is not decoded as text.
+        /// </summary>
+        public byte[] xaelcv(string bnj, byte[] bnk, dqupva bnl)
+        {
+            return this.xaelct(false, bnl.qqwldd(bnj), bnk);
         }
         public byte[] xaelcs(byte[] bmx, byte[] bmy)
         {
